The QR picture always comes out at a fixed 300 by 300 pixels, whatever the user needs. That is too small for printing and wasteful for small icons. Users want to give the picture size on the command line, keeping 300 as the default. A size that is zero or negative should be refused with a clear message, and the help line should show the new option.

Right now the loop over `args` only knows `-i`, `-o`, `-c` and `-h`. The size is hard-coded as `300, 300` in the `writerQR.encode` call. Take `-i a.txt -o q.png -s 600`. The loop matches neither "-s" nor "600", so both are silently skipped and the picture is still requested at 300 by 300. Nothing tells the user that the size was ignored. The only way to get a larger code today is to scale the PNG afterwards, and that blurs the modules.

I plan a `-s` option that takes one number. A QR code is square, so one value sets both width and height; two separate options would only invite non-square requests. A new `int Size = 300;` goes next to the other option variables, so leaving `-s` out gives exactly what happens today. The parsing copies the existing flags. It reads `args[i + 1]` directly, so `-s` given last throws `IndexOutOfRangeException` and lands in the existing catch with "ERROR." and "Check that the parameters are correct.", just like `-i` or `-o` given last. I use `int.Parse` rather than `int.TryParse` for the same reason. A non-numeric value such as `-s abc` throws a `FormatException` whose message goes through that same catch, and a number too large for an int throws an overflow exception the same way. That keeps error handling in one place, as the file already does.

Parsing alone does not catch `-s 0` or `-s -5`. Those would reach `encode` with a meaningless size, so I add an explicit check that prints "The size of the picture must be a positive number." and returns. I put the check after the `if (Help)` block so that `-h` still wins over every other flag, as its comment promises. It comes before the "picture is not specified" check, so a bad size is reported whatever the output options are. The help text gains `-s 300` so the option can be found. I set no upper bound. A huge value most likely fails when the bitmap is created, and that exception is also caught and printed.

The encode call then passes `Size, Size` instead of the literals. With `-s 600` the writer is asked for 600 by 600. Without `-s` it is still asked for 300 by 300, so current command lines give the same pictures. ZXing's writer probably pads a size smaller than the code's own module count up to the minimum it needs, so a small value like `-s 10` should still give a readable, if larger, image. That still has to be checked against the library version in use.

A test should pin down four things. With no `-s`, the saved PNG is 300 pixels wide. With `-s 600`, it is 600 pixels wide. `-s 0` prints the positive-number message and writes no file. `-s` as the last argument goes through the generic error path.

@@ -84,6 +84,8 @@
             string Out_Png = string.Empty;
             bool CopyImage = false;
             bool Help = false;
+            // The QR code is square, so one number sets both width and height.
+            int Size = 300;
 
             try
             {
@@ -101,6 +103,11 @@
                         // The extension is always forced, so "-o pic.jpg" writes pic.png.
                         Out_Png = Path.ChangeExtension(Out_Png, ".png");
                     }
+                    if (args[i] == "-s")
+                    {
+                        // A value that is not a number throws, and the catch below prints the error.
+                        Size = int.Parse(args[i + 1]);
+                    }
                     if (args[i] == "-c")
                     {
                         CopyImage = true;
@@ -113,7 +120,13 @@
                 // -h wins over every other flag and skips all checks.
                 if (Help)
                 {
-                    Console.WriteLine("qr_code.exe -i \"D:\\test\\file.txt\" -o \"D:\\test\\Pic.png\" -c");
+                    Console.WriteLine("qr_code.exe -i \"D:\\test\\file.txt\" -o \"D:\\test\\Pic.png\" -s 300 -c");
+                    return;
+                }
+
+                if (Size <= 0)
+                {
+                    Console.WriteLine("The size of the picture must be a positive number.");
                     return;
                 }
 
@@ -158,7 +171,7 @@
                     { EncodeHintType.CHARACTER_SET, "utf-8" }
                 };
 
-                var qrValue = writerQR.encode(Text, BarcodeFormat.QR_CODE, 300, 300, hints);
+                var qrValue = writerQR.encode(Text, BarcodeFormat.QR_CODE, Size, Size, hints);
                 var barcodeWriter = new BarcodeWriter();
                 var result = barcodeWriter.Write(qrValue);
 
